When the destination database names cannot be fetched, the copy form says only "Unable to retrieve databases." without naming the host, keeps the wait cursor on while the message is up, then opens an empty dropdown. If the lookup throws, the form shows no message of its own. Every failed lookup should be reported with the chosen host, with a normal cursor and the dropdown left closed.

The popup handler clears the items, sets the wait cursor and calls databaseListRequested, which hands back names and an error through out parameters. A non-empty error goes to ErrorDialogService from inside the try block, and the method then returns. The cursor is only restored in finally, so the form still has the wait cursor while LogMessage runs; if that dialog is modal, which it probably is, the user reads the message under a busy cursor. Nothing touches e.Cancel either, so once the message is dismissed the dropdown opens with no entries, which looks as if the host simply has no databases.

An exception takes a different path. Whether the handler throws, or dbNames is a lazy sequence that fails while being walked, finally resets the cursor and the exception leaves the method without the "Unable to retrieve databases" message. In the lazy case, some names may already be in the list. The form is registered as an IListModel, so the handler comes from outside through that interface, and I cannot assume that every failure arrives politely in the error string.

I want both kinds of failure to end in one place. The try block fills the list only when error is empty, a catch turns an exception into error text, and the reporting moves after finally, where the cursor is already back to default. Calling the dialog separately from the error branch and from a catch would duplicate the message and keep the cursor problem. The catch has to be broad because the form does not know what the handler may throw. The cost is that a programming mistake there now becomes a dialog instead of propagating, so I put the exception type name before its message. That also guarantees the text is not empty, and an empty text would otherwise pass for success.

On failure I clear the items again, since a sequence can break halfway, and set e.Cancel so the popup stays closed. The next attempt starts a fresh request, because the list is refilled on every popup. The host comes from edDestHost.Text; when it is blank, the message keeps its present wording rather than quoting nothing. A successful lookup that returns no names still opens an empty dropdown, which is now an honest answer. The summary comment says the dropdown opens empty on error, so it has to change too.

Take host "db1" and the error "timeout". Today the dialog reads "Unable to retrieve databases." with "timeout" on the next line, and an empty list opens. Afterwards it reads "Unable to retrieve databases from "db1"." with the same second line, and no list opens. If the sequence yields "admin" and then throws a TimeoutException, today "admin" stays in the items and the exception escapes; afterwards the items are empty and the second line starts with "TimeoutException: ". A test should pin both cases, the blank host, and the default cursor at the moment the message appears.

@@ -281,8 +281,9 @@
     #region Private methods
 
     /// <summary>
-    /// The database list is refilled on every popup. Items are cleared first, so on error the
-    /// dropdown opens empty.
+    /// The database list is refilled on every popup. Items are cleared first, so no names from an
+    /// earlier request remain. If the request fails, the error is shown and the dropdown stays
+    /// closed.
     /// </summary>
     private void edDestDatabase_QueryPopUp(object sender, CancelEventArgs e) {
         edDestDatabase.Properties.Items.Clear();
@@ -291,25 +292,37 @@
         // Lets the wait cursor show before the handler call blocks the UI thread.
         Application.DoEvents();
 
+        string error;
         try {
-            string error;
-            IEnumerable<string> dbNames;    
+            IEnumerable<string> dbNames;
             // The handler reports names and an error through out parameters; any non-empty error
             // skips filling the list.
             databaseListRequested(out dbNames, out error);
-            if (!string.IsNullOrEmpty(error)) {
-                new ErrorDialogService().LogMessage("Unable to retrieve databases.\r\n" + error);
-                return;
+            if (string.IsNullOrEmpty(error)) {
+                foreach (string name in dbNames) {
+                    edDestDatabase.Properties.Items.Add(name);
+                }
             }
-
-            foreach (string name in dbNames) {
-                edDestDatabase.Properties.Items.Add(name);
-            }
+        }
+        catch (Exception ex) {
+            // The type name keeps the text non-empty, so the failure is always reported below.
+            error = ex.GetType().Name + ": " + ex.Message;
         }
         finally {
-            // Restores the cursor on success, error return or exception alike.
+            // Restores the cursor on success and failure alike, before any error dialog opens.
             Cursor = Cursors.Default;
         }
+
+        if (string.IsNullOrEmpty(error)) return;
+
+        // A failure midway may already have added some names.
+        edDestDatabase.Properties.Items.Clear();
+        // Keeps the dropdown closed instead of opening it empty.
+        e.Cancel = true;
+
+        string host = edDestHost.Text;
+        string source = string.IsNullOrEmpty(host) ? "" : " from \"" + host + "\"";
+        new ErrorDialogService().LogMessage("Unable to retrieve databases" + source + ".\r\n" + error);
     }
 
     private void edCollections_ItemsChanged(string name) {
